The shop lists its items in one fixed order, so permanent items the player already owns stay mixed in with those still for sale. The longer someone plays, the harder it is to see what can be bought. We want a setting on the shop window, off by default, that lists available items first, then locked ones, then bought ones, and keeps that grouping up to date after each purchase. An item that a purchase unlocks must also stop looking locked straight away, with or without the setting. With the setting off, the order stays as it is.

The window makes one panel per ShopManager.ShopItemType and leaves them in that order for as long as it is open. Nothing in the order reflects what the player owns. The information is already at hand, because ItemState sorts every item into exactly one of three rest looks: bought, locked or active. The need is to let that same answer also decide where a panel sits.

There is a related weakness in OnConsume. Its comment promises that the other resting panels take their new look, and gives the bow unlocking the fire arrows as the example. The loop, however, only touches other panels whose GetPanelState is active. A panel that was put into the locked look probably reports locked, so it is the one panel the example is about and the one the condition skips. If I moved it up among the available items while it still looked locked, the list would contradict itself. That is why I treat both as one piece of work.

Grouping goes behind a public bool, m_GroupItemsByState, which is false unless someone sets it. The order on screen is something scenes and players already know, so it should not change by itself. The launcher fills in m_ItemPanelPrefab from code and the tests read the gold and info labels; none of that is affected by a further field that nobody has to assign.

The tempting approach is to sort m_Panels itself, and I reject it. The index passed to ShowInfo and OnConsume is cast to ShopItemType and is also used to pick the panel from the list, so position in the list is the item's identity. Sorting it would make a tap on one panel change another. I therefore leave m_Panels in item order and move only the transforms among their siblings. Whether that shows on screen depends on the parent having a layout group, which is probable for a list built this way but still has to be checked in the prefab.

The panels may share their parent with other children, such as a title, especially when the window's own transform is the parent. Sending panels to the end with SetAsLastSibling would push them past anything that follows. Instead ArrangePanels takes the lowest sibling index any panel holds and fills upward from there. As the panels are created one after another they should sit in one unbroken run, so each panel still to be placed is at or beyond the slot it gets, and those already placed do not shift. Inside a group the loop runs by item index, so items keep their usual relative order.

Take three items with the panels at sibling indexes 1, 2 and 3: item 0 is bought, item 1 is locked until item 2 is owned, and item 2 is active. Today they appear as 0, 1, 2. With the setting on, the active pass puts item 2 at index 1, the locked pass puts item 1 at index 2, and the bought pass leaves item 0 at index 3, giving 2, 1, 0. With the setting off, ArrangePanels returns before it touches a transform and the order is still 0, 1, 2.

Now the player buys item 2, a permanent one. Today item 2 turns to bought, while item 1 reports locked, fails the comparison with active and keeps its old look. Under the new rule NeedsNewLook sees a locked panel whose ItemState is now active and returns true, so it is set to active without the animated turn. The grouping then runs again and gives 1, 0, 2: one item for sale, then the two owned ones in item order.

I keep the refresh narrow. Active panels are set again after every purchase, exactly as now. A locked panel is set only if its item is no longer locked, so one that stays locked is not disturbed, whatever it is displaying at that moment. Panels in confirm or bought are left alone as before. The grouping reads ItemState rather than the panel's state, so a panel asking for confirmation is placed by its item and not by its momentary look. One consequence to accept is that a bought panel moves to its new place at once, while it is still turning; delaying that would need to know how long the turn takes, and the window has no business knowing that.

A test should open the shop with the setting off and check that the sibling order matches the item order before and after a purchase. With it on, it should check the order on opening, buy the bow, and expect the fire arrow panel to report active and to sit ahead of every bought item. It should also tap a moved panel and confirm that the info text and the purchase belong to that item, since mixing up position and identity is the likeliest mistake here. A sibling placed before the panels should keep its index throughout.

@@ -4,7 +4,8 @@
 using DaltaZo;
 
 /// <summary>
-/// The shop (WindowID.ShopWindow): a ShopItemPanel per ShopManager.ShopItemType, in that order. It
+/// The shop (WindowID.ShopWindow): a ShopItemPanel per ShopManager.ShopItemType, in that order or,
+/// with m_GroupItemsByState, the available items first, then the locked and the bought ones. It
 /// answers the panels' ShowInfo and OnConsume messages and buys through PowerupManager.
 /// </summary>
 public class ShopWindow : Window
@@ -14,7 +15,17 @@
 	public bool m_ShowConfirmDescription;
 	public TextMeshProUGUI m_LabelGold;
 	public TextMeshProUGUI m_LabelInfo;
+	public bool m_GroupItemsByState;
 
+	// The groups from top to bottom, by the look their items rest in.
+	private static readonly ShopItemPanel.PanelState[] s_GroupOrder =
+	{
+		ShopItemPanel.PanelState.active,
+		ShopItemPanel.PanelState.locked,
+		ShopItemPanel.PanelState.bought
+	};
+
+	// Indexed by item, whatever the order on screen.
 	private List<ShopItemPanel> m_Panels = new List<ShopItemPanel>();
 
 	protected override void Start()
@@ -30,6 +41,7 @@
 			panel.SetState(ItemState(i), false);
 			m_Panels.Add(panel);
 		}
+		ArrangePanels();
 		ShowInfo(-1);
 	}
 
@@ -42,6 +54,39 @@
 		if (PowerupManager.Instance.IsBought(item))
 			return ShopItemPanel.PanelState.bought;
 		return PowerupManager.Instance.IsLocked(item) ? ShopItemPanel.PanelState.locked : ShopItemPanel.PanelState.active;
+	}
+
+	/// <summary>
+	/// Whether a panel must be set again after another item was bought: an active one always, a locked
+	/// one once its item is no longer locked.
+	/// </summary>
+	private bool NeedsNewLook(int i_Index)
+	{
+		ShopItemPanel.PanelState state = m_Panels[i_Index].GetPanelState();
+		if (state == ShopItemPanel.PanelState.locked)
+			return ItemState(i_Index) != ShopItemPanel.PanelState.locked;
+		return state == ShopItemPanel.PanelState.active;
+	}
+
+	/// <summary>
+	/// Groups the panels on screen by their items' rest look, in item order within a group. They only
+	/// trade places among themselves; m_Panels and other children of the parent keep their order.
+	/// </summary>
+	private void ArrangePanels()
+	{
+		if (!m_GroupItemsByState)
+			return;
+		int slot = int.MaxValue;
+		for (int i = 0; i < m_Panels.Count; i++)
+			slot = Mathf.Min(slot, m_Panels[i].transform.GetSiblingIndex());
+		foreach (ShopItemPanel.PanelState group in s_GroupOrder)
+		{
+			for (int i = 0; i < m_Panels.Count; i++)
+			{
+				if (ItemState(i) == group)
+					m_Panels[i].transform.SetSiblingIndex(slot++);
+			}
+		}
 	}
 
 	/// <summary>
@@ -66,7 +111,8 @@
 
 	/// <summary>
 	/// The confirmed purchase. The panel flips back to its rest look (bought for a permanent item);
-	/// the other resting panels take their new look (the bow unlocks the fire arrows).
+	/// the other resting panels take their new look (the bow unlocks the fire arrows) and the groups
+	/// are arranged again.
 	/// </summary>
 	private void OnConsume(int i_Index)
 	{
@@ -75,9 +121,10 @@
 		{
 			if (i == i_Index)
 				m_Panels[i].SetState(ItemState(i), true);
-			else if (m_Panels[i].GetPanelState() == ShopItemPanel.PanelState.active)
+			else if (NeedsNewLook(i))
 				m_Panels[i].SetState(ItemState(i), false);
 		}
+		ArrangePanels();
 		m_LabelGold.text = ProgressionManager.Instance.GoldCoin.ToString();
 	}
 
